The documentation for GenerateKeyPair offers 1024, 2048 and 4096 as key sizes for either algorithm, but DSA cannot use 4096, nor in-between sizes such as 1536. Such a request fails only inside the crypto library, in terms the caller never used. Unsupported DSA sizes should be refused up front with an out-of-range argument error naming keysize and the usable sizes, and the documentation should say so. Sizes that work today, and RSA, must behave as before.

The summary of GenerateKeyPair lists 1024, 2048 and 4096 without tying them to an algorithm, so a caller who reads it may well ask for a 4096-bit DSA key. The DSA branch does nothing with keysize except compare it with 1024 and pass it on to the parameter generation. Anything above that goes straight into DsaParameterGenerationParameters together with a fixed 256-bit subgroup. The digest-based parameter generation behind that call only knows lengths of 1024, 2048 and 3072, so the documented 4096 is a dead end for DSA.

With "DSA" and 4096, the present code creates a SecureRandom, takes the path above 1024 and hands over 4096, 256 and 80. From what I know of BouncyCastle, Init then throws an ArgumentException about its own L value, a name that appears nowhere in our signature. With 1536 the same thing happens. With 1000 the other path is taken, and the library probably complains there about a range of 512 to 1024 in multiples of 64. After the change all three stop before any generator work, with an ArgumentOutOfRangeException whose parameter is keysize, whose actual value is the number passed in, and whose message lists the usable sizes. With 2048 the check passes and the parameters are still L=2048 and N=256.

I considered rounding to the nearest usable size, but a caller who asks for 4096 and silently gets 3072 has been given something else. Catching the library's exception and rewording it would also work, but it would tie us to what each generator happens to throw, and the two paths differ. A small private predicate states the rule once, and the branch can refuse early. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the broader type around this call keeps working.

The predicate must not be narrower than what succeeds today. That is why it accepts 3072, which the old summary never mentioned, and every multiple of 64 from 512 to 1024, not just 1024 itself. Zero and negative numbers fall under the lower bound and are refused. The check sits inside the DSA branch, so RSA requests never reach it; the client asks for "RSA" with 2048 and is unaffected. The documentation has to change along with the check, because otherwise it would still promise 4096 for DSA. The comment above the size comparison also needs a touch, since only 2048 and 3072 can now arrive on the upper path.

Tests should pin the boundaries: 448, 1000, 1088, 1536 and 4096 with "DSA" each throw ArgumentOutOfRangeException with ParamName equal to keysize, while 512, 1024 and 2048 still return a key pair. One case with "RSA" and 2048 guards against the check leaking out of its branch. The limits I mirror here should still be compared with the BouncyCastle version the project references, because a later release could accept more lengths, and the predicate would then need widening.

@@ -82,10 +82,29 @@
 
 
         /// <summary>
-        /// Erstellung von Keypair mit angegebenem Alghoritmus und Keysize (1024, 2048, 4096)
+        /// Tells whether DSA parameters can be generated for the given size: 2048 or 3072 bits,
+        /// or 512 to 1024 bits in steps of 64.
+        /// </summary>
+        private static bool IsDsaKeySize(int keysize)
+        {
+            if (keysize > 1024)
+            {
+                return keysize == 2048 || keysize == 3072;
+            }
+
+            return keysize >= 512 && keysize % 64 == 0;
+        }
+
+        /// <summary>
+        /// Erstellung von Keypair mit angegebenem Alghoritmus und Keysize
         /// </summary>
         /// <param name="alghoritm"></param>
-        /// <param name="keysize"></param>
+        /// <param name="keysize">
+        /// RSA: for example 1024, 2048 or 4096. DSA: 2048 or 3072, or 512 to 1024 in steps of 64.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The algorithm is DSA and keysize is not one of the sizes listed for it.
+        /// </exception>
         /// <returns></returns>
         public static AsymmetricCipherKeyPair GenerateKeyPair(string alghoritm, int keysize)
         {
@@ -108,11 +127,17 @@
             
             if(alghoritm.Equals(ALGHORITM_DSA))
             {
+                if (!IsDsaKeySize(keysize))
+                {
+                    throw new ArgumentOutOfRangeException("keysize", keysize,
+                        "A DSA key needs 2048 or 3072 bits, or 512 to 1024 bits in steps of 64.");
+                }
+
                 SecureRandom random = new SecureRandom();
                 DsaParametersGenerator dsaParametersGenerator;
-                // Above 1024 bits, parameters are generated with SHA-256 and a 256-bit subgroup,
-                // so keysize 2048 gives L=2048, N=256; at 1024 or below the generator's default
-                // digest and the short Init overload are used.
+                // For 2048 and 3072 bits, parameters are generated with SHA-256 and a 256-bit
+                // subgroup, so keysize 2048 gives L=2048, N=256; at 1024 or below the generator's
+                // default digest and the short Init overload are used.
                 if (keysize > 1024)
                 {
                     dsaParametersGenerator = new DsaParametersGenerator(new Sha256Digest());
